The header of the screen tests promises that short account numbers typed into the payment screen are padded to 16 digits both in the table and in exported files. Only the table half is tested. Every export check uses accounts that were already 16 digits in the source file.

We need export coverage for typed short accounts, in both the UPS and the TXT layout. That coverage should hold after an update and a delete, and after the grid is re-sorted. A payee corrected in the invalid dialog should keep all 16 digits in the TXT layout too. Exported files are what gets sent onward, so unpadded accounts there would go unnoticed.

The header comment says that shorter accounts typed into the screen are padded with zeros "both in the table and in exported files". Looking at what the export checks actually feed through btnExport_Click, none of them carries a typed account.

Several checks rest on the source file. The save test compares COPY.UPS to the first two lines of the source UPS file and checks the first TXT line, which is DELA CRUZ's account taken straight from the file. The invalid-dialog test checks "0000001234567893GARCIA" in COPY.UPS, and that account also came from the file already padded, with only the transaction code corrected.

Typed accounts are tested only in the table. The add test asserts that "1234567890123" becomes "0001234567890123" in Table(screen).Rows[2]. The search test types "1234567890" and searches with "0000001234567890". So the exported half of the promise is untested. A screen that padded for display but wrote the raw typed digits into the file would pass every test here.

The want is to pin the padded form in the written file in each layout the Save As filter offers. Filter 1 writes UPS, where the name follows the account with no gap. Filter 2 writes TXT, with the account as its own comma-separated field followed by last and first name.

The export call is currently spelled out in full each time: Dialogs.Answer around the btnExport_Click click, answering "Save As" with Dialogs.File(Path.Combine(Folder, "COPY"), filter), then reading COPY plus the extension. I will need that sequence four more times, so I add a small private helper, ExportCopy. It takes the screen, the filter and the extension and returns the lines of the written file.

The helper takes a Form, the same type the existing Action<Form> handlers receive, so the screen passed by Continue goes in as it does to Dialogs.Click. I leave the existing export calls as they are. Rewriting them would not sharpen anything, and keeping them untouched keeps the current checks exactly as strong as they are.

The core case is a new theory over the two filters. It loads Ups() with KeepFileDate, so REYES is discarded and DELA CRUZ and SANTOS remain. It then saves PENDUKO with the 13-digit "1234567890123" and ZULU with the 10-digit "1234567899". I first assert the table half for both: rows 2 and 3 read "0001234567890123" and "0000001234567899". This makes a failure in the file half clearly a file problem.

Then the theory exports and checks four lines in the file. Each InlineData row carries the fragment expected for its layout. UPS expects "0001234567890123PENDUKO" and "0000001234567899ZULU", the account directly against the last name as the existing UPS comment describes. TXT expects ",0001234567890123,PENDUKO,PEDRO" and ",0000001234567899,ZULU,ZED". That matches the shape of the known TXT line, where "0012345678901234,DELA CRUZ,JUAN" closes the record.

I picked fragments that bind the account to its payee rather than a bare account search. A bare "1234567890123" would also match inside the padded value, so it could not tell padded from unpadded. Binding it to the name also catches a file that pads but shifts the name.

As an example, take the PENDUKO row. Typed "1234567890123" is 13 digits, padded to "0001234567890123" in the table. If the writer used the typed text, the UPS line would hold "1234567890123PENDUKO" and the TXT line ",1234567890123,PENDUKO,PEDRO". Neither contains the expected fragment, so the assertion fails. With padding, both contain it.

ZULU covers a wider gap: 10 typed digits need six zeros. A writer that pads by a fixed amount would get one case right and this one wrong.

The theory also asserts that DELA CRUZ's "0012345678901234" is still present, so the loaded payees are not disturbed by the added ones. It also reads the copy back through PayrollClassTests.Load and expects four rows in dtPayroll. That helper already parses the TXT copy in the save test. It is the loader helper, so it probably handles UPS too, but that still has to be checked when running the UPS row.

Three existing tests get one closing check each, because each one reaches a state the theory does not.

The invalid-dialog test only checks the UPS copy of the corrected GARCIA. I add a TXT export expecting ",0000001234567893,GARCIA,ANA", so the correction path is covered in both layouts.

At the end of the add/update/delete test the table holds SANTOS at 2,000.00 and the typed PENDUKO, with JUAN deleted. A TXT export there should have exactly two lines and a line ending in ",0001234567890123,PENDUKO,PEDRO". No line should carry "DELA CRUZ". This pins that the padded typed account survives an update and a delete of other rows, and that the file follows the table.

At the end of the search test the grid has been sorted by name, and PENDUKO ("1234567890") and ZULU ("1234567899") were typed in. A UPS export there should have four lines, containing "0000001234567890PENDUKO" and "0000001234567899ZULU". The sort only orders the view, and the written accounts must not depend on it.

Finally, the header comment grows a sentence saying the exports now check typed and corrected accounts in both layouts. That way the promise it makes is now backed by tests. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the count and total labels and PayrollClass's static fields are checked. Accounts here are 16
  * digits, and shorter ones typed in are padded with zeros both in the table and in exported files.
  * The export test chooses the layout by the Save As filter, 1 for UPS and 2 for TXT, and reads
- * each file back.
+ * each file back. Typed short accounts and accounts fixed in the invalid dialog are checked in
+ * the written files of both layouts too, where they must appear padded next to their payee.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
     private static readonly object[] KeepFileDate = { "Invalid Account/s", (Action<Form>)(form => Dialogs.Click(form, "cmdClose_Click")),
         "Discard these", DialogResult.Yes, "Do you want to edit", DialogResult.No };
 
+    /// <summary>
+    /// Saves the screen's table through btnExport_Click with the given Save As filter, 1 for UPS
+    /// and 2 for TXT, and returns the lines of the COPY file written in that layout.
+    /// </summary>
+    private string[] ExportCopy(Form screen, int filter, string extension)
+    {
+        Dialogs.Answer(() => Dialogs.Click(screen, "btnExport_Click"), "Save As", Dialogs.File(Path.Combine(Folder, "COPY"), filter));
+        return File.ReadAllLines(Path.Combine(Folder, "COPY." + extension));
+    }
+
     [Fact]
     public void Browse_LoadsUpsTxtAndXls_WithTheInvalidDialogAndBothDateAnswers()
     {
@@ -112,6 +123,9 @@
             // In the UPS layout the name follows the account with no gap, so the 16 digits must
             // sit right before GARCIA.
             Assert.Contains("0000001234567893GARCIA", File.ReadAllText(Path.Combine(Folder, "COPY.UPS")));
+            // The TXT layout carries the corrected account in full as well, as its own field right
+            // before the last and first names.
+            Assert.Contains(ExportCopy(screen, 2, "TXT"), l => l.Contains(",0000001234567893,GARCIA,ANA"));
         });
     }
 
@@ -153,6 +167,13 @@
             Dialogs.Answer(() => Dialogs.Click(screen, "btnDelete_Click"), "Are you sure", DialogResult.Yes);
             Assert.Equal("Total number of Record(s): 2", Text(screen, "lblCount"));
             Assert.Equal("Total amount: 2,100.00", Text(screen, "LBLAMOUNT"));
+
+            // The TXT copy follows the table: JUAN is gone, and the typed PENDUKO account is
+            // written padded to 16 digits, not as the 13 digits typed.
+            string[] txt = ExportCopy(screen, 2, "TXT");
+            Assert.Equal(2, txt.Length);
+            Assert.Contains(txt, l => l.EndsWith(",0001234567890123,PENDUKO,PEDRO"));
+            Assert.DoesNotContain(txt, l => l.Contains("DELA CRUZ"));
         });
     }
 
@@ -194,6 +215,13 @@
                 Search(0, "", "Please input Employee's Account Number to search!"));
             Dialogs.Answer(() => Dialogs.Click(screen, "cmdSearch_Click"), "Search Record/s",
                 Search(0, "12a", "Account Number must be in numeric format!"));
+
+            // Sorting the grid orders only the view: the UPS copy still holds all four payees,
+            // with the two typed ten-digit accounts padded to 16 right before their last names.
+            string[] copy = ExportCopy(screen, 1, "UPS");
+            Assert.Equal(4, copy.Length);
+            Assert.Contains(copy, l => l.Contains("0000001234567890PENDUKO"));
+            Assert.Contains(copy, l => l.Contains("0000001234567899ZULU"));
         });
     }
 
@@ -226,6 +254,38 @@
         });
     }
 
+    /// <summary>
+    /// Each filter layout must write typed short accounts in their padded 16-digit form next to
+    /// the payee: in UPS the name follows the account with no gap, in TXT the account is its own
+    /// comma-separated field before the last and first names.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "UPS", "0001234567890123PENDUKO", "0000001234567899ZULU")]
+    [InlineData(2, "TXT", ",0001234567890123,PENDUKO,PEDRO", ",0000001234567899,ZULU,ZED")]
+    public void SavePaymentFile_PadsTypedShortAccounts_InEachFilterLayout(int filter, string extension, string penduko, string zulu)
+    {
+        string ups = Ups();
+        Continue(true, screen =>
+        {
+            Load(screen, ups, KeepFileDate);
+            // Thirteen and ten typed digits pad to 16 in the table, and the file must carry those
+            // padded values rather than the digits as typed.
+            Save(screen, "PENDUKO", "PEDRO", "100", "1234567890123");
+            Save(screen, "ZULU", "ZED", "100", "1234567899");
+            Assert.Equal(new[] { "0001234567890123", "0000001234567899" },
+                Table(screen).Rows.Cast<DataRow>().Skip(2).Select(r => r["AccountNo"]));
+
+            string[] lines = ExportCopy(screen, filter, extension);
+            Assert.Equal(4, lines.Length);
+            // The loaded payee keeps the 16 digits it came with.
+            Assert.Contains(lines, l => l.Contains("0012345678901234"));
+            Assert.Contains(lines, l => l.Contains(penduko));
+            Assert.Contains(lines, l => l.Contains(zulu));
+            // Read back, the copy gives all four payees.
+            Assert.Equal(4, PayrollClassTests.Load(Path.Combine(Folder, "COPY." + extension)).Tables["dtPayroll"].Rows.Count);
+        });
+    }
+
     [Fact]
     public void ViewPaymentReport_ShowsThePayees_AndBackAsksOnlyWithPendingChanges()
     {
